The picture section of the ultrasound report printout is hard to maintain. Every image count from four to eight has its own hand-copied block of drawing calls, and the two-image case is written out on its own as well. As a result, the row spacing, column positions and closing gaps are repeated in dozens of places. Any adjustment to the page layout has to be made in each copy, and the copies can easily drift apart. The two-column layout should be expressed once. The printed page must stay exactly as it is today for every image count, including counts above eight.

m_mthPrintPicture draws the ticked images into the report page. It starts at the shared cursor m_intY and leaves m_intY below the images so the footer lands underneath. The method branches on the number of images in m_objBultraSoundVo.m_objPictrueArr. One image is centred-ish at 30% of the page width. Three images are copied into 200 by 150 bitmaps and drawn in one row. Two images and four to eight images all use the same idea: a two-column grid of 400 by 230 boxes. The left column is at m_intLeftX + 30, and the right column is at m_intX = m_intLeftX + intWidth + 50. m_intY steps down by intHeight + 15 between rows.

That grid is written out literally. The count == 2 branch has its own copy, and then there are separate branches for 4, 5, 6, 7 and 8. Each branch repeats the same cast and DrawImage call for every image, and the same m_intX assignment for every right-column image. The eight-image branch alone is twenty-four near-identical statements. The only real difference between the branches is how many rows there are, whether the last row has one image or two, and the gap added below the last row.

The cost is plain. If someone wants to widen the column gap or change the row spacing, they have to find and edit every copy. A missed copy makes one image count print differently from the others. Reading the code, it is also hard to see at a glance which counts are actually special. The closing gap is the only part that varies: 30 for two images, 25 for four, and 15 for five through eight. That variation is buried in the last line of each block.

I want one place that walks the picture array two at a time and draws each pair. A private method, m_mthPrintPictureGrid, takes the page event, the box width and height, and the gap to leave below the last row. For each row it draws the left image at m_intLeftX + 30. If a partner exists, it sets m_intX to m_intLeftX + p_intWidth + 50 and draws the right image there. It then advances m_intY by p_intHeight + 15 if more rows follow, or by the last-row gap plus p_intHeight if this was the final row. This reproduces the existing sequence of statements exactly, including leaving m_intX at m_intLeftX + 450 after any pair.

In m_mthPrintPicture, the count == 2 branch goes away. After the one-image and three-image branches, a single branch handles every remaining count up to eight. It picks the last-row gap of 30 for two images, 25 for four, and 15 otherwise, and hands off to the grid. The one- and three-image layouts stay as they are. They really are different: one uses a page-relative x position and the other uses fixed-size bitmap copies with their own spacing. Folding them into the grid would change the printout.

I considered letting the grid take any count and dropping the special gaps, using a uniform 15 everywhere. That would be tidier, but it changes where the footer-independent content ends for two and four images, and the task is explicitly to keep the page identical. Passing the gap in keeps the quirk visible in one small decision block instead of hiding it in the last statement of each copy.

I also considered a lookup of positions per count, a table of x/y offsets. The positions follow a simple rule, though, and a table would just be the duplication in another shape. A loop with i stepping by two expresses the rule directly.

The upper bound matters. Today an array with more than eight images matches none of the branches, so only the "超声图像:" label is drawn and m_intY is not moved. Neither initializer produces more than eight images. m_mthInitialPrintDataFS caps its loop at eight, and m_mthInitialPrintData has only eight picture boxes. Even so, I keep the guard as Count <= 8 rather than an unconditional else, so a larger array still behaves exactly as before instead of suddenly printing extra rows off the page.

Types need care because m_intY is assigned from e.PageBounds.Height * 0.85f in m_mthPrintEnd and so is a floating field. The helper uses the same expressions as the old code: m_intLeftX + 30 for the left x, and m_intLeftX + p_intWidth + 50 for m_intX. The width and height are passed as int, just as intWidth and intHeight were. The DrawImage overloads chosen are therefore the same ones. The order of addition in the between-row step matches the old m_intY + intHeight + 15. The final step uses gap then height, as the old closing lines did, so even float rounding follows the same path.

Here is a worked example with four images and m_intY at 300 on entry. The old code draws row one at y 300, moves to 300 + 230 + 15 = 545, draws row two there, and ends at 545 + 25 + 230 = 800. In the new code, the grid loop runs with i = 0 and then i = 2. After the first row, i + 2 < 4 is true, so m_intY becomes 545. After the second row, 2 + 2 is not less than 4, so m_intY becomes 545 + 25 + 230 = 800. The positions and final cursor are identical.

With five images from the same start, the old code draws rows at 300, 545 and 790 and ends at 790 + 15 + 230 = 1035. The fifth image is alone at m_intLeftX + 30 and m_intX is untouched by it. In the new code, i = 4 has no partner because 5 is not less than 5. So only the left image is drawn, m_intX keeps m_intLeftX + 450 from the previous pair, and the closing gap of 15 gives 1035 again. Two images give 300 to 560, matching the old 30 + 230.

Nothing outside the picture section changes. The print-page code probably calls m_mthPrintTitle, m_mthPrintPicture and m_mthPrintEnd in that order, and m_mthPrintEnd pins its own footer position. So the footer would not react to m_intY anyway, but keeping m_intY exact still matters for anything drawn in between. The comments that describe the layouts need updating. The worked-offsets comment should list the grid counts and their total advances. The intWidth comment should say which layouts use the 400 by 230 box. The method summary and the file header should mention that the two-column layouts share one grid.

A test should render each count from one to nine onto a Graphics stub that records DrawImage calls. It should compare the recorded rectangles and the final m_intY and m_intX against the old figures. The comparison should pin down the 260, 500, 735 and 980 advances for two, four, five-or-six and seven-or-eight images. It should also check that the odd last image lands in the left column, and that nine images draw only the label but leave m_intY untouched.

@@ -7,7 +7,8 @@
  * clsBultraSoundVO and collect its images, one from checked files on disk and the other from eight
  * picture boxes. m_mthPrintPicture and m_mthPrintEnd then draw that object's images and the page
  * footer while moving the shared vertical cursor m_intY, so print data must be initialized before
- * they run.
+ * they run. Two and four to eight images share one two-column grid, so row spacing and column
+ * positions for those layouts are defined in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -596,14 +597,15 @@
 
         /// <summary>
         /// Draws the chosen images starting at the current m_intY and moves m_intY below them, so
-        /// the footer and any later content are placed under the pictures.
+        /// the footer and any later content are placed under the pictures. One and three images
+        /// have their own layouts; two and four to eight images are drawn by the shared grid.
         /// </summary>
         private void m_mthPrintPicture(PrintPageEventArgs e)
         {
             //图像区域
             int intWidth=400;
-            // Most layouts draw each image stretched into this 400 by 230 box whatever its own
-            // size.
+            // The single-image layout and the two-column grid draw each image stretched into this
+            // 400 by 230 box whatever its own size.
             int intHeight=230;
             // Used only by the three-image layout, which copies each image into a 200 by 150
             // bitmap and draws it at that size.
@@ -625,7 +627,9 @@
                 // Worked offsets for the layouts below: one image starts at 30% of the page width
                 // and moves m_intY by 260; two images sit side by side at m_intLeftX+30 and
                 // m_intLeftX+450 and also move it by 260; three images move it by 175 (150 plus
-                // 25).
+                // 25); four images fill two grid rows and move it by 500, five or six fill three
+                // rows and move it by 735, and seven or eight fill four rows and move it by 980.
+                // More than eight images match no layout, so only the label is drawn.
                 if (m_objBultraSoundVo.m_objPictrueArr.Count == 1)
                 {
                     objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
@@ -633,19 +637,6 @@
                     // Vertical gap of 30 below the single image.
                     m_intY = m_intY + 30 + intHeight;       
                 }
-                else if (m_objBultraSoundVo.m_objPictrueArr.Count == 2)
-                {
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    // The second column starts 50 to the right of m_intLeftX plus one image width,
-                    // so with width 400 it is at m_intLeftX+450, leaving a 20-unit gap after the
-                    // first image at m_intLeftX+30.
-                    m_intX = m_intLeftX + intWidth+50;
-
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[1];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-                    m_intY = m_intY + 30 + intHeight;   
-                }  
                 else if (m_objBultraSoundVo.m_objPictrueArr.Count == 3)
                 {
                     img = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
@@ -668,126 +659,61 @@
                     e.Graphics.DrawImage(objResizedImg, m_intX, m_intY);
                     m_intY = m_intY + 25 + objResizedImg.Height;
                 }
-                else if (m_objBultraSoundVo.m_objPictrueArr.Count == 4)
-                {
-                  
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[1];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-                    // Moves to the second row 15 units below the first.
-                    m_intY = m_intY + intHeight + 15;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[2];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[3];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-                    // A larger 25-unit gap follows the last row in the four-image layout.
-                    m_intY = m_intY + 25 + intHeight;
-                }
-                else if (m_objBultraSoundVo.m_objPictrueArr.Count == 5)
-                {
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[1];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-                    m_intY = m_intY + intHeight + 15;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[2];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[3];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-                    m_intY = m_intY + intHeight + 15;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[4];
-                    // The odd fifth image sits alone in the left column of the third row.
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    // Ends the five-image layout 15 units below the last row.
-                    m_intY = m_intY + 15 + intHeight;
-                }
-                else if (m_objBultraSoundVo.m_objPictrueArr.Count == 6)
-                {
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[1];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-                    m_intY = m_intY + intHeight + 15;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[2];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[3];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-
-                    m_intY = m_intY + intHeight + 15;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[4];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[5];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-                    m_intY = m_intY + 15 + intHeight;
-                }
-                else if (m_objBultraSoundVo.m_objPictrueArr.Count == 7)
-                {
-                   objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[1];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-                    m_intY = m_intY + intHeight + 15;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[2];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[3];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-                    m_intY = m_intY + intHeight + 15;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[4];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[5];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-                    m_intY = m_intY + intHeight + 15;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[6];
-                    // The odd seventh image sits alone in the left column of the fourth row.
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intY = m_intY + 15 + intHeight;
-                }
-                else if (m_objBultraSoundVo.m_objPictrueArr.Count == 8)
-                {                
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[0];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[1];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-                    m_intY = m_intY + intHeight + 15;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[2];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[3];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-
-                    m_intY = m_intY + intHeight + 15;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[4];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[5];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-
-                    m_intY = m_intY + intHeight + 15;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[6];
-                    e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, intWidth, intHeight);
-                    m_intX = m_intLeftX + intWidth + 50;
-                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[7];
-                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, intWidth, intHeight);
-
-                    m_intY = m_intY + 15 + intHeight;
+                else if (m_objBultraSoundVo.m_objPictrueArr.Count <= 8)
+                {
+                    // Two and four to eight images share the two-column grid; only the gap left
+                    // below the last row differs: 30 for two images, 25 for four and 15 for five
+                    // to eight.
+                    int intLastRowGap = 15;
+                    if (m_objBultraSoundVo.m_objPictrueArr.Count == 2)
+                    {
+                        intLastRowGap = 30;
+                    }
+                    else if (m_objBultraSoundVo.m_objPictrueArr.Count == 4)
+                    {
+                        intLastRowGap = 25;
+                    }
+                    m_mthPrintPictureGrid(e, intWidth, intHeight, intLastRowGap);
                 }
 
             }
             #endregion
         }
 
+
+        /// <summary>
+        /// Draws all chosen images in rows of two, each stretched into a p_intWidth by p_intHeight
+        /// box, starting at the current m_intY. Rows are 15 units apart and p_intLastRowGap units
+        /// are left below the last row; an odd last image sits alone in the left column.
+        /// </summary>
+        private void m_mthPrintPictureGrid(PrintPageEventArgs e, int p_intWidth, int p_intHeight, int p_intLastRowGap)
+        {
+            int intCount = m_objBultraSoundVo.m_objPictrueArr.Count;
+            Image objResizedImg = null;
+            for (int i = 0; i < intCount; i += 2)
+            {
+                objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[i];
+                e.Graphics.DrawImage(objResizedImg, m_intLeftX + 30, m_intY, p_intWidth, p_intHeight);
+                if (i + 1 < intCount)
+                {
+                    // The second column starts 50 to the right of m_intLeftX plus one image width,
+                    // so with width 400 it is at m_intLeftX+450, leaving a 20-unit gap after the
+                    // first image at m_intLeftX+30.
+                    m_intX = m_intLeftX + p_intWidth + 50;
+                    objResizedImg = (Image)m_objBultraSoundVo.m_objPictrueArr[i + 1];
+                    e.Graphics.DrawImage(objResizedImg, m_intX, m_intY, p_intWidth, p_intHeight);
+                }
+                if (i + 2 < intCount)
+                {
+                    // Moves to the next row 15 units below this one.
+                    m_intY = m_intY + p_intHeight + 15;
+                }
+                else
+                {
+                    m_intY = m_intY + p_intLastRowGap + p_intHeight;
+                }
+            }
+        }
 
         private void m_mthPrintEnd(PrintPageEventArgs e)
         {
